Confirming an edit of an extension secondary item disturbs things the user never touched. The edited member jumps to the end of its parent's children, even when only its label changes. Every associated tag is also updated and saved, including tags where no reference is rewritten, and even when the name stays the same. An edit should affect only what it changes: the member keeps its place among its siblings, and only tags whose explicit references really get a new name are updated and saved. If no tag changes, nothing should be saved to the tags.

The confirmation callback treats an edit as a replacement. It looks up the parent, removes the old node from Children, builds a new node from the view model and the old node, and adds that new node to Children. The replacement itself is fine. The trouble is that Add puts the new node last, so the position of the old node is lost the moment it is removed.

A small example makes this concrete. Take a parent whose children are A, B, C and D, and suppose the user corrects a typo in the label of B. The present lines remove B, leaving A, C, D, and then add the new node, giving A, C, D, B. The user asks for a different label and gets a different order as well. Only an edit of the last child comes out right, and that is by luck.

The tag side has the same character. UpdateAssociatedTagsIfNeeded fetches the associated tags, returns early only when there are none, and otherwise walks every reference in ScenarioContent. References whose Member equals the old name get the new name. After that inner loop, Update is called for the tag whether or not anything matched, and SaveChanges follows once at the end. The method name promises "if needed", but the only need it checks is that the collection is not empty.

With the label-only edit of B, say its name is ext:Item before and after and three tags are associated with it. Today any matching Member is assigned ext:Item over ext:Item, all three tags go to Update, and SaveChanges runs. Nothing about those tags is different afterwards. So I see one fault in two forms: the edit does not limit its effects to what the user changes.

For the order, the obvious tool would be an index and an insert at that index. The callback only uses Remove and Add on Children, though, and I would have to check the collection's type before relying on anything positional. The order can be restored with the two operations already in use plus LINQ, which the file imports, so I prefer that.

The idea is to remember the siblings that come after the old node before it is detached. Then the removal, the building of the new node and the Add happen exactly in today's sequence. Finally each remembered sibling is removed and added again, in its own order. For A, B, C, D the remembered list is C and D. After the Add the children are A, C, D, B; moving C gives A, D, B, C; moving D gives A, B, C, D. The new B stands where the old one stood.

I keep the new node being built after the old one is removed. Building it first would allow a neat single replace step, but I do not know whether cloning an attached node behaves differently from cloning a detached one, and there is no reason to find out here. Keeping the sequence costs only a local variable.

The edge cases for the order are mild. If the edited node is the last or only child, the remembered list is empty and the result matches today's. If it is the first, every other child is moved behind it. I find the old node by reference, so a sibling that merely looks alike is not mistaken for it. Should the node not be found among the children, the list is again empty and the new node simply goes last, as it does now. The list has to be materialised with ToList before the removal, because a lazy sequence would be evaluated against a collection that is already changing.

Moving siblings means more change notifications if Children is observable, which it probably is. The moves are finished before MakeDirty and before the displayed hypercubes are refreshed, so the refresh sees the final order. I accept that small cost, since a list of siblings is likely to be short and the edit is a deliberate user action.

For the tags, I want two levels of restraint. First, when the old and the new name are equal, no reference can need rewriting, so the method returns before it asks for the associated tags at all. Second, when the name does change, the rewriting of one tag reports whether it touched anything, and only a tag that was touched goes to Update. SaveChanges runs only if at least one tag was updated, still as a single call after the loop. I move the inner loop into a small helper returning a bool, because a flag per tag and another for the whole run would make the nested loops hard to follow.

A rename shows the difference. Say ext:OldItem becomes ext:NewItem and there are two associated tags, one with an explicit reference to ext:OldItem and one that has none. Today the first reference becomes ext:NewItem and both tags are passed to Update. Afterwards the first is rewritten the same way, only that tag is passed to Update, and SaveChanges runs once. The comparison stays exactly as it is, so which references are rewritten does not change. A tag with several matching references still has all of them renamed, because the helper does not stop at the first match.

One consequence deserves a thought: SaveChanges is no longer reached on a label-only edit, so any pending tag changes from elsewhere would not be committed as a side effect. Relying on that would be accidental, and other code that alters tags probably saves them itself. The document is still marked dirty on every confirmed edit, because the member has changed even if no tag has. The displayed hypercubes are also still refreshed, and the caches for the dimension are still updated. The comments that describe the replacement and the tag update need to follow the new behaviour, including the summary at the top.

Tests should pin the order for a first, a middle and a last child, comparing the whole sequence and not just the index of the edited node. On the tag side, I would check that a label-only edit calls neither Update nor SaveChanges, that a rename with one matching and one non-matching tag updates only the matching one and saves once, and that a rename where no reference matches saves nothing. A tag with two matching references is worth a case too, so that nobody later turns the helper into an early return.

@@ -1,10 +1,11 @@
 /*
  * Edits an extension secondary item, a domain member flagged as an extension, through a
  * confirmation dialog prefilled with its display label. On confirmation, the old node is removed
- * from its parent and replaced by a clone carrying the view model's label, name and derived id.
- * The document is then marked dirty and the displayed hypercubes are refreshed. Finally, explicit
- * member references in associated tags are rewritten from the old name to the new one, and caches
- * for the member's dimension are updated.
+ * from its parent and a clone carrying the view model's label, name and derived id takes over its
+ * place among the siblings. The document is then marked dirty and the displayed hypercubes are
+ * refreshed. Finally, if the name changed, explicit member references in associated tags are
+ * rewritten from the old name to the new one, and caches for the member's dimension are updated.
+ * Tags in which no reference is rewritten are neither updated nor saved.
  */
 using GalveRia.Commands.Contracts;
 using System;
@@ -75,21 +76,35 @@
                         return;
                     }
 
-                    // The parent is looked up while the old node is still attached, then the old
-                    // node is removed; the edit replaces the node instead of changing it in place.
+                    // The parent and the siblings behind the old node are looked up while the old
+                    // node is still attached, then the old node is removed; the edit replaces the
+                    // node instead of changing it in place.
                     IDomainMemberNode parent = GetParentDomainNode(domainItem);
+                    var followingSiblings = parent.Children
+                        .SkipWhile(child => !ReferenceEquals(child, domainItem))
+                        .Skip(1)
+                        .ToList();
                     parent.Children.Remove(domainItem);
 
                     DomainMemberNode newDomainItem =
                         UpdateExtensionDomainUsingViewModelProperties((EditOrCreateExtensionSecondaryItemViewModel) confirmation.Content, domainItem);
                     parent.Children.Add(newDomainItem);
 
+                    // Add puts the new node last. Moving the following siblings behind it, one by
+                    // one in their own order, gives the new node the old node's position.
+                    foreach (var sibling in followingSiblings)
+                    {
+                        parent.Children.Remove(sibling);
+                        parent.Children.Add(sibling);
+                    }
+
                     this.CurrentDocumentService.CurrentDocument.MakeDirty();
                     // The refresh runs after the replacement so the displayed hypercubes show the
                     // new node while keeping their selection.
                     this._taxonomyViewModel.RefreshDisplayedHypercubesStoringTheirSelection();
 
-                    // The old node is passed so that tags still referencing its name can be found.
+                    // The old node is passed so that tags still referencing its name can be found;
+                    // an edit that keeps the name leaves the tags alone.
                     UpdateAssociatedTagsIfNeeded(domainItem, newDomainItem);
 
                     // Caches are updated for the new node's dimension, which it keeps from the
@@ -100,6 +115,13 @@
 
         private void UpdateAssociatedTagsIfNeeded(IDomainMemberNode domainItem, IDomainMemberNode updatedDomainItem)
         {       
+            // Tags refer to the member by name, so an edit that keeps the name, such as a change
+            // of the label only, has nothing to rewrite.
+            if (domainItem.Name == updatedDomainItem.Name)
+            {
+                return;
+            }
+
             // With no associated tags, the method returns without calling SaveChanges.
             IReadOnlyCollection<IXbrlTag> associated = GetAssociatedTags(domainItem);                     
             if (!associated.Any())
@@ -107,23 +129,23 @@
                 return;
             }
 
+            bool anyTagUpdated = false;
             foreach (IXbrlTag tag in associated)
             {
-                foreach (BaseDomainMemberReference reference in tag.ScenarioContent)
+                // Only tags in which a reference was rewritten are passed to Update.
+                if (RenameMemberReferences(tag, domainItem.Name, updatedDomainItem.Name))
                 {
-                    // Only explicit references whose Member equals the old name are rewritten;
-                    // other references are left as they are.
-                    if (reference is ExplicitDomainMemberReference edmr && edmr.Member == domainItem.Name)
-                    {
-                        edmr.Member = updatedDomainItem.Name;
-                    }
+                    this.CurrentDocumentService.CurrentDocument.XbrlTags.Update(tag);
+                    anyTagUpdated = true;
                 }
-                // Every associated tag is passed to Update, including tags where no reference
-                // matched.
-                this.CurrentDocumentService.CurrentDocument.XbrlTags.Update(tag);
             }
-            // One SaveChanges call commits all the tag updates together.
-            this.CurrentDocumentService.CurrentDocument.XbrlTags.SaveChanges();
+
+            // One SaveChanges call commits all the tag updates together; without any update there
+            // is nothing to commit.
+            if (anyTagUpdated)
+            {
+                this.CurrentDocumentService.CurrentDocument.XbrlTags.SaveChanges();
+            }
         }
 
         private static DomainMemberNode UpdateExtensionDomainUsingViewModelProperties(
@@ -140,5 +162,23 @@
             domain.IsSelected = false;
             return domain;
         }
+
+        private static bool RenameMemberReferences(IXbrlTag tag, string oldName, string newName)
+        {
+            // The result tells whether at least one reference of the tag was rewritten.
+            bool renamed = false;
+            foreach (BaseDomainMemberReference reference in tag.ScenarioContent)
+            {
+                // Only explicit references whose Member equals the old name are rewritten;
+                // other references are left as they are.
+                if (reference is ExplicitDomainMemberReference edmr && edmr.Member == oldName)
+                {
+                    edmr.Member = newName;
+                    renamed = true;
+                }
+            }
+
+            return renamed;
+        }
     }
 }
